The unit text and the edit range of TB1_ManualUpperDensity_1 can drift apart. If the unit argument has no current list item, the old unit text stays but the limits still move to the new code. If a unit code has no limits of its own, the new text appears beside the previous unit's limits. The limits must always fit the unit shown, and an unknown unit must not inherit another unit's bounds.

Unit text and limits come from the same argument, arg1, but they are decided separately. The text is written only when GetCurrentItem returns an item; otherwise an error is logged and supplement.Unit keeps its earlier value. The switch on arg1.Value then runs regardless, so the limits follow the raw code even when the text did not. The switch also has no branch for a code it does not know, so in that case the text moves on and Min and Max stay behind. Either way the operator reads a number in one unit and has it bounded in another, although the comment after the switch speaks of values derived from one argument state.

Two sequences show it. Say code 1113 was active, with limits of -3e38 to 3e38, and the argument then reads 1677 but yields no list item. Today the text stays that of 1113 while the range becomes 0 to 3e12. With the range chosen only when the item exists, both stay as they were for 1113. Now say 1677 was active with 0 to 3e12, and a code with a list item but no case arrives. Today the new text is paired with 0 to 3e12; afterwards it is paired with -3e38 to 3e38.

For the missing item I keep the old pair instead of adopting the new limits, because there is no text to go with them and the existing branch already chooses to retain the unit. Blanking the unit would be a larger change in behaviour and would hide what the last valid state was. The logged error stays as it is, since it is still the right signal for that situation.

For the unknown code, holding back the new unit text would keep the pair consistent but would show a unit the argument no longer selects, which is worse. Guessing narrow limits is no better, as they could refuse a correct density. The wide span that 1113 already uses is the honest choice: it claims nothing about the unit. The cost is that entry is barely bounded for such a code; the device probably applies its own check, but that still has to be confirmed. Codes that have a case and a list item get the same limits as before.

Callers attach this dependency by type with four argument names, SU_Density_1 second, and that arrangement needs no change. The DoCalculate summary says that any unmatched code leaves earlier values in place, which would now hold for the format codes only, so it has to be reworded along with the two comments on unit and range. Tests should pin down the two sequences above, a missing item combined with an unknown code, where nothing moves, and 1677 with its item present, which must still give 0 to 3e12.

@@ -25,8 +25,9 @@
     public class TB1_ManualUpperDensity_1_GlobalDep : AttributeDependency
     {
         /// <summary>
-        /// Steps run in a fixed order; each overwrites only the attributes it owns, so a code
-        /// matched by no case leaves the earlier values in place.
+        /// Steps run in a fixed order; each overwrites only the attributes it owns. The edit range
+        /// always follows the unit text: both change or both stay. A format code matched by no
+        /// case leaves the earlier formats in place.
         /// </summary>
         public override void DoCalculate(CalcInfo calcInfo)
         {
@@ -45,8 +46,8 @@
               //Unit
                 calcInfo.CheckArgument(arg1);
                 EnumListItem l = arg1.GetCurrentItem();
-                // If no current list item exists, the unit is kept and an error with the
-                // argument's tag is logged, and the range is still chosen from the raw code below.
+                // If no current list item exists, an error with the argument's tag is logged and
+                // the unit is kept, together with the range that belongs to it.
                 if (l != null)
                 {
                     supplement.Unit = l.Description;
@@ -58,8 +59,11 @@
             
               // Maps the raw code to an edit range; all listed codes use Min 0 except 1113, which
               // spans roughly minus to plus 3e38. For example, code 1677 gives 0 to 3e12. A code
-              // with no case keeps the current Min and Max.
-              switch(arg1.Value){
+              // with no case gets the same wide span as 1113. Without a list item the unit text
+              // above was not updated, so Min and Max stay as they are too.
+              if (l != null)
+              {
+                switch(arg1.Value){
 
                 case 1097:
                    supplement.Min = 0;
@@ -137,7 +141,14 @@
                    supplement.Min = 0;
                    supplement.Max = 3e12f;
                    break;
-             }
+                default:
+                   // The current limits belong to the previous unit and would be wrong for
+                   // the new one, so do not restrict the input by them.
+                   supplement.Min = -3e38f;
+                   supplement.Max = 3e38f;
+                   break;
+                }
+              }
 
               // Reporting comes after both unit and range are set, so the check sees values
               // derived from one argument state.
